When the remote program drops a TCP connection before answering, the fixture's `Ask` throws an `AggregateException` instead of returning null, as it does when no reply arrives in time. Anything that polls until an answer comes then stops on a passing disconnect. A connection broken while waiting should count as no reply, and a test should hold `Ask` to that.

`Ask` starts `ReadLineAsync` and blocks on the task with `reply.Wait(5000)`, so that the five-second limit does not depend on the socket's own receive timeout. A reply gives its text, and a timeout gives null. The third outcome is a read that fails because the peer resets the connection. The author clearly means that to be handled, since the `using` blocks are followed by `catch (IOException)`. But `Wait` never throws the read's own exception. It throws an `AggregateException` with the `IOException` inside, so the catch does not match and the wrapper escapes to the caller.

That matters because a null answer is what lets a caller try again. Anything polling `Ask` while the remote program starts or switches its instruction set probably expects to go round once more, and instead the whole wait is aborted by an exception. The cloud tests also build a `RemoteFixture` and compare its replies with their own session's, so they depend on the same method.

I want the failure to reach the handler that already exists. `Task.WaitAny` with the same 5000 ms limit returns 0 when the only task has finished, whether it succeeded or faulted, and -1 on a timeout, without throwing for the fault. `GetAwaiter().GetResult()` then gives the line or rethrows the original exception unwrapped. The alternative is another catch for `AggregateException` that inspects its inner exception, but that repeats a decision the present catch already makes. Going back to a synchronous `ReadLine` would unwrap the exception too, but the comment above the read explains why that is unsuitable: a collection restarts the blocked read's timeout.

Take `*IDN?` sent to a peer that reads it and resets the connection. At present the read faults with an `IOException`, `Wait` wraps it, and `Ask` throws. With the new wait, `WaitAny` returns 0, `GetResult` throws the `IOException` itself, and the existing catch is reached, which should give null. If the peer answers `200,kPa`, both forms return `200,kPa`. If it stays silent, `Wait` gives false and `WaitAny` gives -1, so both return null after five seconds. An unexpected kind of read failure still surfaces, now as itself and not in a wrapper.

The test needs a real reset, because an orderly close merely ends the stream and `ReadLineAsync` then yields null without any exception, which would pass today. I therefore accept a raw socket on a free loopback port, receive the message first so the client is past its write, and close with a zero linger time. Using a `TcpClient` on the accepting side is riskier, since closing its stream may shut the connection down gracefully first. The test also checks that the accepting side has finished, so a null that comes only from a connection nobody accepted cannot pass. It needs `System.Net` for the endpoint types, and the wait needs `System.Threading.Tasks`.

@@ -1,5 +1,7 @@
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using IXVOTRA.Common.Enum;
 using IXVOTRA.DataCenter.Data.DB;
 using IXVOTRA.NngClient.API;
@@ -48,7 +50,9 @@
                     client.GetStream().Write(line, 0, line.Length);
                     // Mono restarts a blocked read's ReceiveTimeout on every collection: wait on the task instead.
                     var reply = reader.ReadLineAsync();
-                    return reply.Wait(5000) ? reply.Result : null;
+                    // Wait would wrap a failed read's exception in an AggregateException, past the catches below:
+                    // WaitAny does not throw it, and the awaiter rethrows it as it is.
+                    return Task.WaitAny(new Task[] { reply }, 5000) == 0 ? reply.GetAwaiter().GetResult() : null;
                 }
             }
             catch (IOException)
@@ -68,6 +72,31 @@
         private readonly RemoteFixture _F;
 
         public RemoteOverBackendTests(RemoteFixture fixture) => _F = fixture;
+
+        // A peer that takes the message and resets the connection gives no reply: Ask answers null, so that a poll goes on.
+        [Fact]
+        public void AConnectionResetBeforeTheReplyIsNoReply()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var reset = listener.AcceptSocketAsync().ContinueWith(accepted =>
+                {
+                    using (var peer = accepted.Result)
+                    {
+                        peer.Receive(new byte[64]);
+                        peer.LingerState = new LingerOption(true, 0); // closes with a reset, not an orderly end
+                    }
+                });
+                Assert.Null(_F.Ask("*IDN?", ((IPEndPoint)listener.LocalEndpoint).Port));
+                Assert.True(reset.Wait(5000));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
 
         [Fact]
         public void ATargetSetOverTcpIsControlledToByTheBackend()
